The model window tests leave several promised behaviours unchecked. The blank-lines test only counts grid rows, so it never shows that a file with blank lines gives the same results as one without. Nothing covers running the model twice, the Save button before any run, saving only a text file or only a workbook, or the starting state of the Show Data toggle. A regression in any of these would pass unnoticed. Please add cases that pin down each of these behaviours, and tighten the existing save, chart and failed-run checks.

The model window tests cover the main path: open a project, run the model, compare the objectives against values worked out from the grid, toggle between grid and chart, save through the save dialog, and refuse bad keys in a parameter box. Several things the window plainly does have no check, or only a partial one. Those are the gaps a maintainer would close next.

Start with blank lines. The run test builds its input with withBlankLines: true and asserts that the grid has exactly Ui.Rainfall.Length rows. It then works out the expected objectives from that same grid's Simrun column. So if a blank line shifted later values, or the model read it in some other wrong way without changing the row count, the test would still pass. The expected values come from the output being checked. A stronger check runs two projects, one written with blank lines and one without, and requires the same objective texts and the same simulated column from both. I compare the text of txtEfficiency, txtSSE, txtSLE and txtSAE exactly as strings. The windows format them identically, so string equality is strict, and no tolerance has to be chosen.

Second, running twice. Nothing says that pressing Run Model again replaces the results. A run that added rows to the data table or points to the chart series would fail nothing today. I add a case that runs once, captures the objectives and the Simrun column, runs again, and requires both to match. It also requires each chart series (Rainfall, Observed and Simulated) to have exactly Ui.Rainfall.Length points. The model is a deterministic computation over a fixed input file, so two identical runs should agree exactly. The random parameter search lives on frmMonteCarlo, not on this window.

The same point-count check also belongs in the first run test. That test compares the maximum of each series with the maximum of the data, which says nothing about how many points were plotted. A blank line plotted as an extra point, or a series filled twice, would slip past a maximum check. So I add an Assert.All over the three series names, requiring Ui.Rainfall.Length points each.

Third, the Save button. The failed-run test asserts that btnSave is disabled after the input-file message, but no test shows that it is disabled before any run and enabled after a good one. I add a case that finds the button right after Ui.ModelWindow returns, asserts it is disabled, runs the model, asserts no messages and then asserts it is enabled. While I am in the failed-run test, I also require txtSSE, txtSLE and txtSAE to stay empty, not only txtEfficiency. A half-filled set of objectives after a refused run would be just as wrong as a filled efficiency box.

Fourth, the save dialog's file choices. The only successful-save test checks both chkTextFile and chkExcelFile at once. So nothing shows that the two choices are independent. A text-only save that also wrote a workbook, or an Excel-only save that also wrote a text file, would pass. I add one case for each. The text-only case checks Simrun and chkTextFile. It expects the single "File(s) saved successfully." message, a header of "Day\tSimrun" and a line count of the grid's row count plus one. The first data line must equal the first row's Day and Simrun joined by a tab, and KVSA.xlsx must not exist. The Excel-only case checks Simrun and chkExcelFile. It expects the same message, no KVSA.txt, the headers Day and Simrun with nothing in column 3, and a dimension ending at the grid's row count plus one and at column 2. The second row's first cell must be the first data row's Day as a string.

For an example input, take the default peq file and check only Simrun with the text file. Under the present tests the output has only ever been seen with three columns, "Day\tSimrun\tGWRO" or "Day\tSimrun\tSARO". Under the new case the expected first line is exactly "Day\tSimrun", and the second line is Day and Simrun of row 0 joined by one tab. That follows the format the existing test already pins for row 4. For the Excel-only save, the header row is Day in A1 and Simrun in B1, C1 is null, and A2 holds the first Day as text. The comment in the existing test already says that values are written as strings.

The existing combined save test also only reads column 2 of the workbook's data rows. So a workbook with a correct Simrun column but a wrong Day or GWRO column would pass. I add asserts that row 6 holds data row 4's Day in column 1 and its GWRO in column 3, both as strings. These sit next to the Simrun check and read the same way.

In the save-again test, the header check proves that the text file was rewritten with the new columns. It does not show that the data lines were rewritten too. A save that changed only the header and kept the old three-column body would still pass. A full body check needs the table, which that test never captures, so I add a lighter one: the first data line must split on tabs into exactly three fields, matching Day, Simrun and SARO. This does not loosen anything, because the existing header and message asserts stay as they are.

For the cancelled folder dialog, the test asserts that no messages appear. I add that neither KVSA.txt nor KVSA.xlsx exists in the project folder afterwards. This follows the comment's claim that "neither save writes anything" and makes the test check that claim directly, not only the absence of a message box.

For the toggle, the existing comment says that a run leaves the chart showing, but the test only inspects the state after clicks. I assert before the first click that the chart is visible and the button reads "Show Data". Those are the same values the test already expects after the second click, so this adds no new assumption about the labels.

Two small static helpers keep the new cases readable. Objectives returns the text of the four objective boxes, and Simulated returns the Simrun column from the grid's DataTable. The second is the same cast and Select the first run test already uses inline. I place them beside the existing Value helper, keep them private and static like it, and leave Typed and Value untouched. The new code uses only what the file already uses: Ui's static helpers, Ui.Run with and without a dialog callback, the Folder property, Messages, DataTable rows, Chart series and ExcelPackage. No new import is needed, because Linq, IO and the charting namespace are already imported.

A few edge cases. In the blank-lines comparison, both windows are open at once in separate project folders, so the two inputs cannot interfere. Both are closed at the end. In the single-save cases I do not close the dialog in the callback. This follows the existing single-save test, which probably relies on the dialog being dismissed after a successful save or on the helper's cleanup. Closing it a second time could throw. The two-save tests do close it, and I leave them alone. No existing assertion is dropped or weakened. Every change either adds an assert or adds a new case.

@@ -76,6 +76,47 @@
             // This is an exact double comparison; a largest rainfall of 50 must give an axis
             // maximum of 60.
             Assert.Equal(Ui.Rainfall.Max() * 1.2, chart.ChartAreas[0].AxisY.Maximum);
+            // Blank lines are not plotted: every series has one point per data line.
+            Assert.All(new[] { "Rainfall", "Observed", "Simulated" }, s => Assert.Equal(Ui.Rainfall.Length, chart.Series[s].Points.Count));
+            form.Close();
+        }
+
+        [Fact]
+        public void BlankLinesInTheInputDoNotChangeTheResults()
+        {
+            string plainDir = Ui.NewProject();
+            frmIERN plain = Ui.ModelWindow(plainDir, Ui.WritePeq(plainDir));
+            string blankDir = Ui.NewProject();
+            frmIERN blank = Ui.ModelWindow(blankDir, Ui.WritePeq(blankDir, withBlankLines: true));
+            var ui = new Ui();
+            ui.Run(() => Ui.Click(plain, "btnRunModel"));
+            ui.Run(() => Ui.Click(blank, "btnRunModel"));
+            Assert.Empty(ui.Messages);
+            // A blank line read as data would shift every later row and change the objectives,
+            // even with the right row count.
+            Assert.Equal(Objectives(plain), Objectives(blank));
+            Assert.Equal(Simulated(plain), Simulated(blank));
+            plain.Close();
+            blank.Close();
+        }
+
+        [Fact]
+        public void RunningTheModelAgainReplacesTheResults()
+        {
+            string dir = Ui.NewProject();
+            frmIERN form = Ui.ModelWindow(dir, Ui.WritePeq(dir));
+            var ui = new Ui();
+            ui.Run(() => Ui.Click(form, "btnRunModel"));
+            string[] first = Objectives(form);
+            double[] firstSim = Simulated(form);
+
+            // A second run must replace the first, not append to the grid or the chart.
+            ui.Run(() => Ui.Click(form, "btnRunModel"));
+            Assert.Empty(ui.Messages);
+            Assert.Equal(first, Objectives(form));
+            Assert.Equal(firstSim, Simulated(form));
+            Chart chart = Ui.Find<Chart>(form, "chart3");
+            Assert.All(new[] { "Rainfall", "Observed", "Simulated" }, s => Assert.Equal(Ui.Rainfall.Length, chart.Series[s].Points.Count));
             form.Close();
         }
 
@@ -88,7 +129,24 @@
             ui.Run(() => Ui.Click(form, "btnRunModel"));
             Assert.Equal(new[] { "Please provide input data file." }, ui.Messages);
             Assert.Equal("", Ui.Find<TextBox>(form, "txtEfficiency").Text);
+            Assert.Equal("", Ui.Find<TextBox>(form, "txtSSE").Text);
+            Assert.Equal("", Ui.Find<TextBox>(form, "txtSLE").Text);
+            Assert.Equal("", Ui.Find<TextBox>(form, "txtSAE").Text);
             Assert.False(Ui.Find<Button>(form, "btnSave").Enabled);
+            form.Close();
+        }
+
+        [Fact]
+        public void SaveIsEnabledOnlyAfterASuccessfulRun()
+        {
+            string dir = Ui.NewProject();
+            frmIERN form = Ui.ModelWindow(dir, Ui.WritePeq(dir));
+            Button save = Ui.Find<Button>(form, "btnSave");
+            Assert.False(save.Enabled);
+            var ui = new Ui();
+            ui.Run(() => Ui.Click(form, "btnRunModel"));
+            Assert.Empty(ui.Messages);
+            Assert.True(save.Enabled);
             form.Close();
         }
 
@@ -103,6 +161,8 @@
             Chart chart = Ui.Find<Chart>(form, "chart3");
 
             // Run leaves the chart showing, so the first click switches to the grid.
+            Assert.True(chart.Visible);
+            Assert.Equal("Show Data", toggle.Text);
             toggle.PerformClick();
             Assert.True(grid.Visible);
             Assert.False(chart.Visible);
@@ -148,7 +208,64 @@
                 // Excel row 6 holds data row 4, after the 1-based header row; values are written
                 // as strings.
                 Assert.Equal(dt.Rows[4]["Simrun"].ToString(), ws.Cells[6, 2].Value);
+                Assert.Equal(dt.Rows[4]["Day"].ToString(), ws.Cells[6, 1].Value);
+                Assert.Equal(dt.Rows[4]["GWRO"].ToString(), ws.Cells[6, 3].Value);
                 Assert.Equal(dt.Rows.Count + 1, ws.Dimension.End.Row);
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void SavingOnlyTheTextFileWritesNoWorkbook()
+        {
+            string dir = Ui.NewProject();
+            frmIERN form = Ui.ModelWindow(dir, Ui.WritePeq(dir));
+            var ui = new Ui { Folder = dir };
+            ui.Run(() => Ui.Click(form, "btnRunModel"));
+            DataTable dt = (DataTable)Ui.Find<DataGridView>(form, "dataGrid").DataSource;
+
+            ui.Run(() => Ui.Click(form, "btnSave"), f =>
+            {
+                Ui.Find<CheckBox>(f, "chkSimrun").Checked = true;
+                Ui.Find<CheckBox>(f, "chkTextFile").Checked = true;
+                Ui.Click(f, "btnSave");
+            });
+            Assert.Equal(new[] { "File(s) saved successfully." }, ui.Messages);
+
+            string[] text = File.ReadAllLines(Path.Combine(dir, "KVSA.txt"));
+            Assert.Equal("Day\tSimrun", text[0]);
+            Assert.Equal(dt.Rows.Count + 1, text.Length);
+            Assert.Equal(dt.Rows[0]["Day"] + "\t" + dt.Rows[0]["Simrun"], text[1]);
+            Assert.False(File.Exists(Path.Combine(dir, "KVSA.xlsx")));
+            form.Close();
+        }
+
+        [Fact]
+        public void SavingOnlyTheExcelFileWritesNoTextFile()
+        {
+            string dir = Ui.NewProject();
+            frmIERN form = Ui.ModelWindow(dir, Ui.WritePeq(dir));
+            var ui = new Ui { Folder = dir };
+            ui.Run(() => Ui.Click(form, "btnRunModel"));
+            DataTable dt = (DataTable)Ui.Find<DataGridView>(form, "dataGrid").DataSource;
+
+            ui.Run(() => Ui.Click(form, "btnSave"), f =>
+            {
+                Ui.Find<CheckBox>(f, "chkSimrun").Checked = true;
+                Ui.Find<CheckBox>(f, "chkExcelFile").Checked = true;
+                Ui.Click(f, "btnSave");
+            });
+            Assert.Equal(new[] { "File(s) saved successfully." }, ui.Messages);
+            Assert.False(File.Exists(Path.Combine(dir, "KVSA.txt")));
+
+            using (var package = new ExcelPackage(new FileInfo(Path.Combine(dir, "KVSA.xlsx"))))
+            {
+                ExcelWorksheet ws = package.Workbook.Worksheets["KVSA"];
+                Assert.Equal(new object[] { "Day", "Simrun" }, new[] { ws.Cells[1, 1].Value, ws.Cells[1, 2].Value });
+                Assert.Null(ws.Cells[1, 3].Value);
+                Assert.Equal(dt.Rows[0]["Day"].ToString(), ws.Cells[2, 1].Value);
+                Assert.Equal(dt.Rows.Count + 1, ws.Dimension.End.Row);
+                Assert.Equal(2, ws.Dimension.End.Column);
             }
             form.Close();
         }
@@ -182,6 +299,8 @@
             // follows the failed workbook.
             Assert.Equal(new[] { "Something went wrong." }, ui.Messages.Skip(2));
             Assert.Equal("Day\tSimrun\tSARO", File.ReadLines(Path.Combine(dir, "KVSA.txt")).First());
+            // The data lines are rewritten too, with one field per saved column.
+            Assert.Equal(3, File.ReadLines(Path.Combine(dir, "KVSA.txt")).ElementAt(1).Split('\t').Length);
             form.Close();
         }
 
@@ -205,6 +324,8 @@
                 f.Close();
             });
             Assert.Empty(ui.Messages);
+            Assert.False(File.Exists(Path.Combine(dir, "KVSA.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "KVSA.xlsx")));
             form.Close();
         }
 
@@ -233,6 +354,19 @@
             return e.Handled;
         }
 
+        // The four objective boxes as shown, in the order efficiency, SSE, SLE, SAE.
+        static string[] Objectives(Form form)
+        {
+            return new[] { "txtEfficiency", "txtSSE", "txtSLE", "txtSAE" }.Select(n => Ui.Find<TextBox>(form, n).Text).ToArray();
+        }
+
+        // The Simrun column of the results grid.
+        static double[] Simulated(Form form)
+        {
+            DataTable dt = (DataTable)Ui.Find<DataGridView>(form, "dataGrid").DataSource;
+            return dt.Rows.Cast<DataRow>().Select(r => (double)r["Simrun"]).ToArray();
+        }
+
         static double Value(Form form, string name)
         {
             return Convert.ToDouble(Ui.Find<TextBox>(form, name).Text);
